The POS can read weight and price labels from the scale, but it cannot produce one. Anyone who needs such a code has to assemble the digits and the EAN13 check digit by hand. That happens when relabelling an item at the counter, printing a replacement label, or preparing test codes. Hand-built codes easily disagree with how the reader splits prefix, product and value. We want the library to build a valid label code from a product code, a value and the scale configuration. It must refuse any code that the reader would not read back as the same product and value.

Right now `Leer` is the only direction this class supports. It takes a 12- or 13-digit string and checks the EAN13 check digit with `VerificadorValido`. It then tries the configured prefixes longest first. For each prefix it works out how many value digits remain after the prefix, the `c.DigitosCodigo` product digits and the final check digit. It accepts only 4 to 6 value digits. It parses them and shifts the decimal point `c.Decimales` times. Nothing does the reverse. The layout rules (remaining digits, the 4–6 window, the decimal shift, the check digit) live only inside the reading code, so anyone producing a label has to copy them.

I want a public composer that takes a product code, a value and a `ConfigBalanza`, plus an optional prefix, and returns the 13-digit code. It belongs here because this class already owns the label format. Putting it in a caller would mean a second copy of the rules, and that copy would drift from `Leer`.

To keep the two directions from drifting, I pull the two shared rules into helpers. The first is the check digit. `VerificadorValido` currently computes the weighted sum and compares it to the 13th digit in one expression. I split out a private `DigitoVerificador` that returns the digit for the first 12 characters. `VerificadorValido` then compares that digit with `ean13[12] - '0'`. Its behaviour is unchanged: the same 12 characters are indexed in the same order, so a short string still fails the same way. The second rule is the count of value digits. The line `s.Length - pre.Length - c.DigitosCodigo - 1` becomes a private `DigitosValor(largo, largoPrefijo, c)`, and its explanatory comment moves with it. `Leer` keeps its own `restantes is < 4 or > 6` check, its substring logic and its division loop exactly as they are.

I deliberately leave the decimal shift loop in `Leer` alone. A combined helper that shifts left or right by a signed count is tempting. But if `Decimales` were ever negative, today's loop simply does nothing, while a signed helper would start multiplying. That would be a silent change in reading. The composer has its own multiplying loop that mirrors the dividing one, with the same bound, `i < c.Decimales`.

The composer validates in the order a user would want to hear about problems. It first requires `c.Activa`. If reading is off, no code can round-trip, so it throws `InvalidOperationException`. Next comes the prefix. If none is given, it takes the first entry of `c.ListaPrefijos()`. If one is given, it trims it, and it must be one of the configured prefixes. The product code must be exactly `c.DigitosCodigo` characters, all ASCII digits. I check the range '0'–'9' explicitly rather than using `char.IsDigit`, because that also accepts other Unicode digits, and the check-digit arithmetic subtracts '0'. I do not pad short product codes with zeros. `Leer` hands back the product digits verbatim, so padding would quietly change which product the label points to.

The value digit count is `DigitosValor(13, pre.Length, c)`, and it must fall in 4–6 like in `Leer`. The value is multiplied by 10 `Decimales` times and rounded to an integer away from zero, the same midpoint rule `Calcular` uses. It must be positive, because `Leer` rejects `v > 0` failures. It must also be below 10 to the power of the digit count, or it will not fit. The digits are padded on the left with zeros, and the check digit from `DigitoVerificador` is appended.

The subtle edge case is prefix ambiguity. `Leer` tries longer prefixes first and takes the first one whose layout fits. With prefixes "2" and "20", a label composed under "2" whose product code starts with 0 would be read as prefix "20", giving a different product and value. Rather than duplicate that ordering logic, the composer runs `Leer` on its own output. The result must give back the same product code and a value equal to the integer divided by the scale. If not, it throws `ArgumentException`. This also catches anything odd in the configured prefixes, such as non-digit characters, since `Leer` rejects those codes outright. The value comparison is safe with decimals: dividing by powers of ten is exact, and 1.250 equals 1.25 by value.

A worked example uses prefix "20", five product digits and three decimals, with product "12345" and value 1.235. That leaves 13 − 2 − 5 − 1 = 5 value digits. The scaled integer is 1235, padded to "01235", so the body is "201234501235". The weighted sum of those twelve digits, with weights 1 and 3 alternating, is 54, so the check digit is (10 − 4) % 10 = 6, giving "2012345012356". Today the only help for that code is `Leer`: it splits it back into product "12345" and digits "01235", which become 1.235. Building it still means counting and weighting by hand. After the change, the composer returns exactly that string, and the round-trip confirms it. With the same config and value 120, the scaled integer is 120000, which is not below 100000, so the composer throws `ArgumentOutOfRangeException` naming the value instead of producing a code that reads wrong.

The errors are exceptions rather than a null result. A label that cannot be built is a configuration or input mistake the user has to see. This is unlike reading, where a non-label scan is an ordinary outcome. The parameter names in the exceptions point at the argument that needs fixing.

Nothing existing changes for callers. `Leer`, `VerificadorValido`, `Calcular`, `TotalLinea` and the records keep their signatures and results. The only public addition is the composer, whose optional prefix parameter lets the common case pass just product, value and config. The class summary is updated to mention that it now also builds labels. I rely on `ListaPrefijos` returning strings, which is how `Leer` already uses it. I also rely on the project's implicit usings for LINQ and `System`, which is probably true since `All`, `OrderByDescending` and `Math` are already used without explicit imports.

Tests should pin down several things. Composing then reading must return the same product and value for each of 4, 5 and 6 value digits. The check digit for the example above must be 6. Values that round to zero or overflow the digit count must be rejected. A product code of the wrong length or with non-ASCII digits must be rejected, as must an unknown prefix. An inactive config must throw. The "2"/"20" ambiguity must be rejected when the product code starts with 0 and accepted otherwise. A small test should also confirm that `VerificadorValido` still accepts and rejects the same codes as before.

@@ -10,7 +10,7 @@
                                   string Detalle);
 
 /// <summary>
-/// Lectura y precio de las etiquetas de balanza (EAN13 con peso o precio en el código).
+/// Lectura, composición y precio de las etiquetas de balanza (EAN13 con peso o precio en el código).
 /// </summary>
 public static class EtiquetaBalanza
 {
@@ -32,9 +32,7 @@
         foreach (var pre in c.ListaPrefijos().OrderByDescending(x => x.Length))
         {
             if (!s.StartsWith(pre, StringComparison.Ordinal)) continue;
-            // The final 1 is the check digit. Example: 13 digits, a 1-digit prefix and 5 product
-            // digits leave 6 value digits.
-            var restantes = s.Length - pre.Length - c.DigitosCodigo - 1; // cuerpo del payload
+            var restantes = DigitosValor(s.Length, pre.Length, c); // cuerpo del payload
             if (restantes is < 4 or > 6) continue;
             var codProd = s.Substring(pre.Length, c.DigitosCodigo);
             var digits = s.Substring(pre.Length + c.DigitosCodigo, restantes);
@@ -48,11 +46,56 @@
 
     /// <summary>Dígito verificador estándar EAN13 sobre los primeros 12 dígitos.</summary>
     public static bool VerificadorValido(string ean13)
+        => DigitoVerificador(ean13) == ean13[12] - '0';
+
+    /// <summary>Dígito verificador EAN13 que corresponde a los primeros 12 dígitos.</summary>
+    private static int DigitoVerificador(string ean13)
     {
         var suma = 0;
         for (var i = 0; i < 12; i++) suma += (ean13[i] - '0') * (i % 2 == 0 ? 1 : 3);
         // The outer % 10 maps a remainder of 0 to check digit 0 instead of 10.
-        return (10 - suma % 10) % 10 == ean13[12] - '0';
+        return (10 - suma % 10) % 10;
+    }
+
+    /// <summary>
+    /// Arma el EAN13 de una etiqueta de balanza para <paramref name="codigoProducto"/> con el valor
+    /// indicado (peso o precio según <see cref="ConfigBalanza.ValorEsPrecio"/>), con el prefijo pedido
+    /// o el primero configurado. El valor se redondea a los decimales de la configuración. El código
+    /// se vuelve a leer con <see cref="Leer"/> y debe dar el mismo producto y valor.
+    /// </summary>
+    public static string Componer(string codigoProducto, decimal valor, ConfigBalanza c, string? prefijo = null)
+    {
+        if (!c.Activa) throw new InvalidOperationException("La lectura de etiquetas de balanza no está activa.");
+        var prefijos = c.ListaPrefijos().ToList();
+        var pre = prefijo?.Trim() ?? prefijos.FirstOrDefault();
+        if (string.IsNullOrEmpty(pre) || !prefijos.Contains(pre))
+            throw new ArgumentException("El prefijo no está entre los configurados para la balanza.", nameof(prefijo));
+        if (codigoProducto == null || codigoProducto.Length != c.DigitosCodigo
+            || codigoProducto.Any(ch => ch is < '0' or > '9'))
+            throw new ArgumentException($"El código de producto debe tener {c.DigitosCodigo} dígitos.", nameof(codigoProducto));
+
+        var restantes = DigitosValor(13, pre.Length, c);
+        if (restantes is < 4 or > 6)
+            throw new ArgumentException("El prefijo y el código de producto no dejan entre 4 y 6 dígitos para el valor.", nameof(prefijo));
+
+        // Mirror of the reading side: Decimales shifts the decimal point, so 1.250 with 3 decimals is "01250".
+        var escala = 1m;
+        for (var i = 0; i < c.Decimales; i++) escala *= 10m;
+        var entero = Math.Round(valor * escala, 0, MidpointRounding.AwayFromZero);
+        var limite = 1m;
+        for (var i = 0; i < restantes; i++) limite *= 10m;
+        if (entero <= 0m || entero >= limite)
+            throw new ArgumentOutOfRangeException(nameof(valor), valor,
+                $"El valor no cabe en {restantes} dígitos con {c.Decimales} decimales.");
+
+        var cuerpo = pre + codigoProducto + entero.ToString("0", CultureInfo.InvariantCulture).PadLeft(restantes, '0');
+        var ean = cuerpo + DigitoVerificador(cuerpo).ToString(CultureInfo.InvariantCulture);
+
+        // Another configured prefix may claim the code first; only return what reads back unchanged.
+        var lectura = Leer(ean, c);
+        if (lectura == null || lectura.CodigoProducto != codigoProducto || lectura.Valor != entero / escala)
+            throw new ArgumentException("Con la configuración actual este código se leería de otra forma.", nameof(prefijo));
+        return ean;
     }
 
     /// <summary>Precio por unidad con impuesto incluido (redondeado a 2 decimales).</summary>
@@ -124,4 +167,10 @@
         }
         return mejor;
     }
+
+    /// <summary>Dígitos que quedan para el valor en un código de <paramref name="largo"/> dígitos.</summary>
+    private static int DigitosValor(int largo, int largoPrefijo, ConfigBalanza c)
+        // The final 1 is the check digit. Example: 13 digits, a 1-digit prefix and 5 product
+        // digits leave 6 value digits.
+        => largo - largoPrefijo - c.DigitosCodigo - 1;
 }
